The countdown label drifts from real time. It counts down by subtracting the game's frame delta, so it slows or stops when the game's time scale is lowered or set to zero. It loses time on long frames, because that delta is capped. It freezes while the label's object is inactive. These timers show server-driven waits such as boss times, recovery times and event ends, so they must track the wall clock. The label also rebuilds its text every frame, although the shown value changes only once a second. Callers must keep working unchanged.

Today `Update` runs only while `running_` is set, and it subtracts `Time.deltaTime` from `left_`. When the result reaches zero or less, it clamps to zero, stops, shows the zero text and fires `timeEndEvent`. Otherwise it writes `text = Format(left_, format_)`. So the remaining time is whatever the frame deltas add up to, and the label is rebuilt on every frame that the component updates.

That ties a countdown of real seconds to game time, and game time differs from real time in several ways. `Time.deltaTime` is scaled by `Time.timeScale`. If a screen pauses the game by setting the scale to zero, every timer stops. At half scale, a timer set with `SetTimer(90f)` has `left_` at 85 after ten real seconds and shows 00:01:25, though 80 seconds really remain. `Time.deltaTime` is also capped by `Time.maximumDeltaTime`, so one long hitch or a load frame costs seconds that are never recovered. Finally, Unity does not call `Update` on an inactive object. A timer on a panel that is hidden and shown again resumes from where it stopped, as if the hidden period never happened.

The program uses these labels for values that come from the server. A boss list sets `SetTimer((float)leftTime)`, a level view counts recovery with `TimerFormat.MMSS` and hooks `timeEndEvent`, and a city event list counts with `Auto1`. A drift means the client shows a wait as unfinished while the server already treats it as over, or it fires the end callback late.

The fix I want stores the moment the countdown ends, not a running total of frame deltas. `SetTimer` records `endTime_ = Time.realtimeSinceStartup + left_`, and each `Update` derives `left_ = endTime_ - Time.realtimeSinceStartup`. Real time since startup ignores `timeScale` and the delta cap. Because the value is computed fresh each frame, a timer that sat on an inactive object catches up on its first frame after it becomes active again. If it ran out meanwhile, it fires `timeEndEvent` on that frame. Errors do not accumulate either, since no per-frame rounding is summed.

I considered `System.DateTime.UtcNow`. It would also follow the wall clock, but it jumps when the user changes the device clock. A countdown of relative seconds handed over by a caller should not react to that. `Time.realtimeSinceStartup` is already within the UnityEngine API the file uses. It is monotonic for the life of the process, which is all a relative countdown needs. I also considered `Time.unscaledDeltaTime`. It fixes the time scale problem but not the cap or the inactive-object freeze, so the end-point approach is the stronger one.

The second part is the text. Each `Format` call builds a new string through `string.Format`, and assigning `text` probably makes the label rebuild its geometry. At sixty frames a second, that is sixty rebuilds for a value that changes once. I add a private `Show(float seconds, bool force)` helper. It computes the whole number of seconds with the same `Mathf.CeilToInt(Mathf.Max(0f, seconds))` rule that `Format` uses, and it keeps the last shown value in `shown_`. It skips the work when the whole second has not changed, unless it is forced. It passes the whole number to `Format`. Since `Format` takes the ceiling again and the ceiling of an integer is itself, the produced string is identical to what the fractional value would give.

Only `Update` calls `Show` unforced, and only between whole-second changes. `SetTimer`, `SetTimerText` and the zero case in `Update` force it, so any explicit set from a caller is drawn at once. This matters because `SetData` writes the label text through the base class without going through `Show`, which leaves `shown_` stale. The next value can only appear through a forced call, though. `SetData` clears `running_`, so `Update` returns early until `SetTimer` starts counting again, and `SetTimer` forces its first draw.

`timeLeft` has to stay meaningful. While counting, the getter now returns `Mathf.Max(0f, endTime_ - Time.realtimeSinceStartup)`. Callers reading it get the exact remaining time, not the value from the last frame. When the timer is not running, it returns `left_` as before. After `SetTimerText(30)` that is still 30, and after the timer ends it is still 0.

`StopTimer` needs care. Before, it only cleared `running_`, and `left_` already held the last frame's remainder. Now `left_` is refreshed only in `Update`, so `StopTimer` first captures the remainder from the end time when the timer was running, then clears the flag. A level view calls `mBossTimer.StopTimer()`, and anything that reads `timeLeft` afterwards sees the frozen value, not a number from a frame ago. The displayed text is left as it is, which is what happened before.

Here are the edge cases. `SetTimer(0f)` or a negative value still clamps `left_` to zero and sets `running_`, so the next `Update` sees a remainder of zero or less. It then shows 00:00:00 in the default format and fires `timeEndEvent` once, as today. `GameStatePvpChallengeReward` passes an int through `outInt > 0 ? outInt : 0`, which still converts to float. `SetTimerText` keeps its own path: it stops counting, clamps and forces the text, so `ABP` and `QuestInfoPanelDataLink` behave as before. Formats and their strings do not change at all, because `Format` is untouched.

Here is a worked example. With `SetTimer(3725f, TimerFormat.Full)` at real time 100, `endTime_` becomes 3825 and the label shows 01:02:05. If the game runs at scale zero for 5 real seconds, the old code still shows 01:02:05. The new code computes 3720 and shows 01:02:00, updating the text only five times in those seconds, once per whole-second change, not on every frame. In a second example, a `TimerFormat.MMSS` timer of 10 seconds sits on a panel that is deactivated at real time 50 and reactivated at 70. The old code resumes at 10 and ends at 80. The new code sees a remainder of minus 10 on the first frame back, clamps it, shows 00:00 and fires the end event right away.

The class summary says the label counts down "on the frames". That becomes false, so I reword it to say it counts against real time and refreshes only when the shown second changes. The `SetTimer` comment stays accurate. No public name, signature or enum value changes, and `OnTimerEnd_` is untouched.

A test should set a timer, then set `Time.timeScale` to zero and advance real time, and check that `timeLeft` falls and that the text reaches zero with one `timeEndEvent`. It should also check that `StopTimer` freezes `timeLeft` while real time moves on, and that the text assignment happens once per second, not once per frame. A further case should deactivate the object past the end time and confirm that the event fires on the first frame after reactivation.

@@ -6,8 +6,9 @@
     public delegate void OnTimerEnd_();
 
     /// <summary>
-    /// A label that counts a number of seconds down on the frames, showing the time left, and
-    /// fires timeEndEvent when it reaches zero.
+    /// A label that counts a number of seconds down against real time, showing the time left, and
+    /// fires timeEndEvent when it reaches zero. The count ignores the time scale and keeps going
+    /// while the label is inactive; the text is rebuilt only when the shown second changes.
     /// </summary>
     public class UITimer : UILabel
     {
@@ -24,13 +25,22 @@
         public OnTimerEnd_ timeEndEvent;
 
         private float left_;
+        private float endTime_;
+        private int shown_ = -1;
         private bool running_;
         private TimerFormat format_ = TimerFormat.Clock;
 
         /// <summary>Seconds left, while counting.</summary>
         public float timeLeft
         {
-            get { return left_; }
+            get
+            {
+                if (running_)
+                {
+                    return Mathf.Max(0f, endTime_ - Time.realtimeSinceStartup);
+                }
+                return left_;
+            }
         }
 
         /// <summary>Starts counting seconds down from now.</summary>
@@ -38,8 +48,9 @@
         {
             format_ = format;
             left_ = Mathf.Max(0f, seconds);
+            endTime_ = Time.realtimeSinceStartup + left_;
             running_ = true;
-            text = Format(left_, format_);
+            Show(left_, true);
         }
 
         /// <summary>Shows a number of seconds without counting.</summary>
@@ -47,11 +58,16 @@
         {
             running_ = false;
             left_ = Mathf.Max(0, seconds);
-            text = Format(left_, format_);
+            Show(left_, true);
         }
 
+        /// <summary>Stops counting, keeping the time left and the text shown.</summary>
         public void StopTimer()
         {
+            if (running_)
+            {
+                left_ = Mathf.Max(0f, endTime_ - Time.realtimeSinceStartup);
+            }
             running_ = false;
         }
 
@@ -68,19 +84,34 @@
             {
                 return;
             }
-            left_ -= Time.deltaTime;
+            left_ = endTime_ - Time.realtimeSinceStartup;
             if (left_ <= 0f)
             {
                 left_ = 0f;
                 running_ = false;
-                text = Format(0f, format_);
+                Show(0f, true);
                 if (timeEndEvent != null)
                 {
                     timeEndEvent();
                 }
                 return;
             }
-            text = Format(left_, format_);
+            Show(left_, false);
+        }
+
+        /// <summary>
+        /// Shows the seconds in the current format, formatting again only when the whole second
+        /// shown changes, unless forced.
+        /// </summary>
+        private void Show(float seconds, bool force)
+        {
+            int whole = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+            if (!force && whole == shown_)
+            {
+                return;
+            }
+            shown_ = whole;
+            text = Format(whole, format_);
         }
 
         /// <summary>The text of a number of seconds in the format.</summary>
